OdDb3dPolyline converts between curve parameters and distances, but it has no direct answer to the usual measuring questions: how long is the polyline, how far along it is this point, and which point lies at this distance? Callers have to chain two calls through an intermediate parameter, check both statuses, and accept that another thread may change the polyline between them. Please add getLength, getDistAtPoint and getPointAtDist, which return the usual int status and give their result through a ref argument. A failed first step must be reported and leave the caller's result untouched. Existing methods keep their behaviour.

The distance functions this class imports all work in terms of the curve parameter. getDistAtParam takes a param and writes a dist, and getParamAtDist takes a dist and writes a param. The parameter is rarely what a caller wants, though. Someone measuring a polyline has a point, a distance, or just the polyline itself, and uses the parameter only to get from one native call to the next. The class has the pieces but leaves the joining to every caller.

That joining is easy to get wrong. As the file header says, each wrapper holds the lock on typeof(Handle) while it runs its native call, so two wrappers called in sequence release it in between. If another thread appends a vertex at that moment, a parameter read from the old shape is applied to the new one. The other trap is the status. A caller who ignores a failure from the first call carries on with whatever the intermediate variable held, typically zero, and the second call may well succeed and return a believable but wrong distance.

I therefore want three methods that each make both native calls inside one lock block and stop at the first failure. getDistAtPoint goes from point to parameter to distance, getPointAtDist goes from distance to parameter to point, and getLength asks for the end parameter and then the distance at it. All three use entry points that are already imported, so the native DLL needs no new export. I could instead import dedicated functions for these queries, but nothing tells me the DLL exports them, and a missing export would only show up as an exception at the first call.

Calling the public wrappers from inside an outer lock would also work, because a C# monitor can be re-entered by the thread that holds it. I prefer to call the private externs directly: the single lock is then plain to read, and each body looks like the rest of the class. Returning an int status and writing through ref also matches the neighbouring getters. Returning a bare double would be shorter to use but would have nowhere to put a failure.

Take an open polyline through (0,0,0), (3,4,0) and (3,4,12), whose segments measure 5 and 12. Today a caller wanting its length fetches the end parameter, passes it to getDistAtParam and should get 17; with getLength the same 17 arrives from one call. For a distance of 11, the caller now asks getParamAtDist for a parameter and then looks up the point; getPointAtDist should give (3,4,6) directly, since 6 of the second segment's 12 units remain after the first 5.

Now the failing case. Say the caller's length variable holds -1 and the end parameter lookup returns status 5. getLength returns 5 and the variable is still -1, because the ref argument is only handed to the second native call. If that second call is the one that fails, its status is returned and the variable is left however the native side leaves it, which is what a direct call would give. A distance beyond the end gets no managed check: the native side decides, and its status comes back unchanged.

One assumption needs confirming: that status zero means success. That is the library's usual convention for its result codes, and the early return depends on it. For getLength I also rely on distances being measured from the start of the curve, and I would check a closed polyline in particular, where the end parameter should probably cover the closing segment too. The header needs an update as well, since it says each method forwards to one exported function, and that will no longer hold for these three.

A test should pin down the 17 and the (3,4,6) above, a closed polyline whose length includes the closing segment, and a round trip in which getPointAtDist followed by getDistAtPoint returns the starting distance within tolerance. It should also pass getDistAtPoint a point well off the curve and check that a nonzero status leaves a preset distance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native 3D polyline to managed code by holding a pointer in the inherited _handle and
- * forwarding each method to an exported function of Teigha33Unmanaged.dll. Every wrapper passes
+ * forwarding its methods to exported functions of Teigha33Unmanaged.dll. Every wrapper passes
  * _handle as the first argument and runs the native call while holding a lock on typeof(Handle).
+ * getDistAtPoint, getPointAtDist and getLength each combine two native calls under a single lock.
  * Native results come back in one of three forms: an int status code, a value written through a
  * ref or out parameter, or an IntPtr wrapped in a new OdDb3dPolylineVertex, OdDbSequenceEnd or
  * OdDbObjectIterator. Arguments that are themselves wrappers, such as vertices, filers and planes,
@@ -479,6 +480,22 @@
 		private static extern int OdDb3dPolyline_getDistAtParam_38(System.IntPtr This, double param, ref double dist);
 
 		/// <summary>
+		/// Finds the parameter of pointOnCurve and then the distance at it. A nonzero status from
+		/// the first step is returned at once, and dist is then left untouched.
+		/// </summary>
+		public int getDistAtPoint(ref OdGePoint3d pointOnCurve, ref double dist)
+		{
+			lock (typeof(Handle))
+			{
+				double param = 0.0;
+				int status = OdDb3dPolyline_getParamAtPoint_37(_handle, ref pointOnCurve, ref param);
+				if (status != 0)
+					return status;
+				return OdDb3dPolyline_getDistAtParam_38(_handle, param, ref dist);
+			}
+		}
+
+		/// <summary>
 		/// Works in the opposite direction to getDistAtParam: dist goes in by value and the
 		/// parameter comes back in param.
 		/// </summary>
@@ -492,6 +509,22 @@
 		[DllImport("Teigha33Unmanaged.dll")]
 		private static extern int OdDb3dPolyline_getParamAtDist_39(System.IntPtr This, double dist, ref double param);
 
+		/// <summary>
+		/// Works in the opposite direction to getDistAtPoint, with the same handling of a failed
+		/// first step. dist is not range-checked here; the native side decides.
+		/// </summary>
+		public int getPointAtDist(double dist, ref OdGePoint3d pointOnCurve)
+		{
+			lock (typeof(Handle))
+			{
+				double param = 0.0;
+				int status = OdDb3dPolyline_getParamAtDist_39(_handle, dist, ref param);
+				if (status != 0)
+					return status;
+				return OdDb3dPolyline_getPointAtParam_36(_handle, param, ref pointOnCurve);
+			}
+		}
+
 		public int getFirstDeriv(double param, ref OdGeVector3d firstDeriv)
 		{
 			lock (typeof(Handle))
@@ -524,6 +557,22 @@
 		}
 		[DllImport("Teigha33Unmanaged.dll")]
 		private static extern int OdDb3dPolyline_getArea_42(System.IntPtr This, ref double area);
+
+		/// <summary>
+		/// The length is the distance at the end parameter. If the end parameter cannot be read,
+		/// that status is returned and length is left untouched.
+		/// </summary>
+		public int getLength(ref double length)
+		{
+			lock (typeof(Handle))
+			{
+				double endParam = 0.0;
+				int status = OdDb3dPolyline_getEndParam_33(_handle, ref endParam);
+				if (status != 0)
+					return status;
+				return OdDb3dPolyline_getDistAtParam_38(_handle, endParam, ref length);
+			}
+		}
 
 		/// <summary>
 		/// newVal is passed unchecked as an int. Unlike setPolyType, this returns the native
